The Enmv device keeps its Ts and Tu entries in one ordered list, so code that wants a particular Ts or Tu must work out its raw position, and a wrong number silently lands on an entry of another kind. Let callers ask the device for a Ts or Tu by the number in its label, and get null when no such entry exists. The list itself must stay as it is.

The constructor puts everything into Parameters, and the comment there says that each entry's index is fixed by its place in the initializer. The finished list has 27 entries: 24 Ts, two Tu, and the polling-state entry in front. That layout is knowledge only this class has, yet the class offers no way to use it. Anyone who wants a Tu has to know that 25 other entries come before it, and has to repeat that arithmetic wherever it is needed.

The trouble shows at the edge between the two groups. Ts 07 sits at index 7, so using the label number directly as an index happens to work for Ts. Carry that habit to 25 and Parameters[25] returns Tu 01, with no sign that there is no Ts 25. With the new lookup, FindTs(7) returns the entry at index 1 + 7 - 1 = 7, while FindTs(25) returns null because 25 is above the Ts count. FindTu(1) gives index 25 and FindTu(2) gives index 26, the last of the 27; FindTu(3) is null.

I considered searching by label, since the labels carry the numbers, but they start with localized text, so a search would depend on the language in use and on how the label is exposed. Positions are already the documented contract of this list, so I keep them and name them in one place. The Tu start is derived from the Ts start and the Ts count, which leaves one number fewer to maintain. Both public methods share a private helper, so the bounds check is written only once.

Null for an unknown number suits a lookup: a caller can ask whether this device has a given input without handling an exception. Zero and negative numbers take the same path, which matters because FindTs(0) would otherwise reach the polling-state entry at index 0. The helper reads Parameters at call time instead of holding on to entries from construction, so if the base class swaps an entry in place, the lookup still returns the current one. It does assume the list keeps its order and length after Init, which is probably so but still has to be checked in the base class.

The constants now have to agree with the initializer, so the comment that warns about shifting indexes should also name them; otherwise someone could insert an entry and leave the lookup pointing one place off. The entries, their order and the call to Init do not change. A test should pin down the first and last of each group, Ts 1 and 24 and Tu 1 and 2, against Parameters at indexes 1, 24, 25 and 26, and should check that Ts 0, Ts 25, Tu 0 and Tu 3 all give null.

@@ -33,7 +33,8 @@
         public EnmvDevice(Encs3mV2ViewModel viewModel) : base(viewModel)
         {
             // Parameters is an ordered ObservableCollection, so each entry's index is fixed by its
-            // place in this initializer. Inserting or reordering entries shifts every later index.
+            // place in this initializer. Inserting or reordering entries shifts every later index,
+            // so the index and count constants used by FindTs and FindTu must be kept in step.
             // Ts labels are built as the localized Ts text, a space and a two-digit number, for
             // example "01" through "24", so they sort and align by text. The two Tu entries are
             // not built with ParameterAddress directly. They come from
@@ -75,5 +76,40 @@
             // 27-entry list.
             Init();
         }
+
+        // Layout of Parameters: the polling-state entry is at index 0, the Ts entries follow it
+        // and the Tu entries close the list.
+        private const int FirstTsIndex = 1;
+        private const int TsCount = 24;
+        private const int FirstTuIndex = FirstTsIndex + TsCount;
+        private const int TuCount = 2;
+
+        /// <summary>
+        /// Returns the Ts entry with the given label number, counted from 1, or null when the
+        /// device has no such Ts.
+        /// </summary>
+        public ParameterAddress FindTs(int number)
+        {
+            return FindByNumber(number, FirstTsIndex, TsCount);
+        }
+
+        /// <summary>
+        /// Returns the Tu entry with the given label number, counted from 1, or null when the
+        /// device has no such Tu.
+        /// </summary>
+        public ParameterAddress FindTu(int number)
+        {
+            return FindByNumber(number, FirstTuIndex, TuCount);
+        }
+
+        private ParameterAddress FindByNumber(int number, int firstIndex, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                return null;
+            }
+
+            return this.Parameters[firstIndex + number - 1];
+        }
     }
 }
